Conversion to black and white always uses the same brightness limit: a pixel turns white when its red, green and blue sum is above 500. Faint pencil on white paper therefore disappears, and a page on dark paper turns completely black. Callers should be able to choose the limit for a page, or ask for one derived from the page's own brightness. Pages with almost no contrast, such as blank ones, should then keep the usual limit so that paper noise doesn't become speckles. A limit outside 0 to 765 should be rejected. Calls that pass only a bitmap must give the same result as today.

`ConvertToBitonal` decides between black and white with a local variable, `int threshold = 500`. Its summary states the rule: a pixel whose red, green and blue sum is above 500, of at most 765, gets its bit set, and every other bit stays zero. The method accepts nothing except the bitmap, so a caller has no influence on that number.

For ordinary dark print on white paper, 500 is a sensible value. It corresponds to a grey of about 167 per channel, since grey 166 sums to 498 and stays black, while grey 167 sums to 501 and becomes white. The weakness is that the number knows nothing about the page. Both the ink and the paper can lie on the same side of it, and then the content is lost in the conversion.

Two example pages show this. On the first, faint pencil has grey 180, a sum of 540, and the paper has grey 250, a sum of 750. Under the present rule both sums are above 500, so the page comes out entirely white. On the second, dark text has grey 30, a sum of 90, and coloured paper has grey 150, a sum of 450. Neither sum is above 500, so that page comes out entirely black.

Changing 500 to another constant only moves the problem. A limit of 600 rescues the pencil page and still loses the dark one, while a limit of 300 does the reverse. What helps is letting the caller give a limit and, for callers that can't know a good one in advance, working it out from the pixel sums of the page itself.

I make the limit an optional parameter of `ConvertToBitonal`, with `DefaultBitonalThreshold` as its default value of 500. `ImageManager` calls the method with only a bitmap in several places, and those calls must compile and produce the same bits as before. With the default, the limit is still 500 and the histogram is never built, so they also pay nothing for the new choice. A separate method for automatic conversion would have to duplicate or split the whole pixel loop, although only one number differs.

The automatic choice is requested with `AutoBitonalThreshold`, which is -1. Real sums start at 0, so -1 isn't needed as a limit: it would merely make every pixel white. A second boolean parameter would allow contradictory calls that pass an explicit limit and also ask for an automatic one, and a single integer avoids that.

An explicit limit has to lie between 0 and `MaxPixelTotal`, which is 765. Both ends are meaningful: 0 leaves only pure black pixels black, and 765 makes the whole page black because no sum can exceed it. Anything else throws an `ArgumentOutOfRangeException`. The check stands at the very top of the method, which matters because the summary says a 32 bpp ARGB original is disposed by the conversion. A rejected call must leave the caller's bitmap untouched. The message is in German.

For the automatic value I use Otsu's method on a histogram of the sums. Every possible split divides the pixels into a dark and a bright group, and the best split maximises the product of the two group sizes and the squared distance between their means. It needs one extra pass over the pixels and two over 766 buckets. It also uses the same red, green and blue sum as the existing rule, so the result can be used directly as the limit.

One detail needs care. On a clean page there are many empty buckets between ink and paper, and every limit in that gap produces the same split. Taking the first one would put the limit directly on the ink value, so that ink only one step brighter would turn white. I therefore extend the best split over the empty buckets that follow it and return the middle of the gap. Empty buckets are handled before any floating-point arithmetic, so rounding can't make an equal split look better than the one already found.

With these rules the pencil page has its best split at 540, and the gap runs up to 749. The limit becomes 644, so the pencil at 540 stays black and the paper at 750 turns white. On the dark page the gap runs from 90 to 449 and the limit is 269, so the text at 90 is black and the paper at 450 is white. A caller who prefers a fixed number can pass 600 for the pencil page and get the same picture.

The main risk of an automatic limit is a page with nothing on it. If a blank sheet has sums of 740 and 765 from sensor noise, Otsu's method still finds a split between them and would turn the noise into black speckles. I require the two group means to be at least 96 apart, which is 32 per channel, and otherwise use 500. Here the means are only 25 apart, so the sheet comes out white as it does today. A page of a single tone has no split at all, its contrast stays at 0, and it takes the same path.

This minimum is a judgement, not something derived from the code. Writing so faint that its mean is within 96 of the paper's mean gets no help from the automatic choice, and the caller has to pass a limit for it. A page with very few ink pixels on uneven paper may also be split within the paper tones; if that split is weak, the fixed limit applies again. I accept that, because the automatic mode should not do worse than today on nearly empty pages. The group means are compared as `double`, and the pixel counts and sums are `long`, so large scans don't overflow.

The histogram has to skip row padding, so each row starts at its own multiple of the stride and only `width` pixels are read from it. It reads the buffer that already holds the 32 bpp pixels, which means the bitmap isn't locked a second time. The summary of `ConvertToBitonal` names 500 as the only rule, so it has to describe the parameter instead, and the comment at the top of the file should mention the choice too.

Tests should pin down that a call with only a bitmap and a call with 500 give identical bits, including for sums of 500 and 501. They should cover both example pages in automatic mode, the noisy blank sheet and a page of one tone. The limits 0 and 765 must be accepted, while -2 and 766 must throw and leave a 32 bpp original usable. A page whose width isn't a multiple of 8 is also worth including, to confirm that the automatic limit works together with partial output bytes.

@@ -2,7 +2,8 @@
  * Static helpers for scanned pages: fitting a size into a bounding box, thresholding a bitmap to 1
  * bpp, finding a GDI+ encoder, removing pages from a multipage file, and turning a scanner DIB
  * handle into a Bitmap. ConvertToBitonal is the shared step: DeletePages uses it to keep bitonal
- * pages bitonal, and ImageManager calls it before CCITT4 encoding. DeletePages writes the kept
+ * pages bitonal, and ImageManager calls it before CCITT4 encoding. Its threshold is fixed unless
+ * the caller passes another one or asks for one chosen from the page. DeletePages writes the kept
  * pages to a temp file through ImageManager.SaveMultipage and then swaps the files on disk.
  * BitmapFormDibHandle takes over the DIB handle and frees it through the given TwainMemManager on
  * every path, whether it succeeds or throws.
@@ -21,6 +22,23 @@
 {
     static class ImageHelper
 	{
+        /// <summary>
+        /// Threshold that ConvertToBitonal uses when the caller doesn't choose one.
+        /// </summary>
+        public const int DefaultBitonalThreshold = 500;
+
+        /// <summary>
+        /// Passed as threshold, makes ConvertToBitonal choose the value from the page itself.
+        /// </summary>
+        public const int AutoBitonalThreshold = -1;
+
+        // Highest possible sum of red, green and blue of one pixel (3 * 255).
+        private const int MaxPixelTotal = 765;
+
+        // Least distance between the mean sums of dark and bright pixels (32 per channel) for an
+        // automatic threshold; anything below is taken for paper noise.
+        private const int MinAutoContrast = 96;
+
  #region Image manipuliation
 
         /// <summary>
@@ -53,13 +71,22 @@
 
         /// <summary>
         /// Thresholds any bitmap into a new 1 bpp indexed bitmap with the same size and resolution:
-        /// a pixel whose red, green and blue sum is above 500 (of at most 765) gets its bit set,
-        /// and all other bits stay zero. The 32 bpp working copy is disposed at the end. When
+        /// a pixel whose red, green and blue sum is above threshold gets its bit set, and all
+        /// other bits stay zero. The 32 bpp working copy is disposed at the end. When
         /// original is already 32 bpp ARGB, it is that working copy, so the caller's bitmap is
         /// disposed too and must not be used afterwards.
         /// </summary>
-        public static Bitmap ConvertToBitonal(Bitmap original)
-        {
+        /// <param name="original">The bitmap to convert.</param>
+        /// <param name="threshold">
+        /// A sum from 0 to 765, or AutoBitonalThreshold to separate ink from paper by the
+        /// brightness found on the page. Any other value is rejected before original is touched.
+        /// </param>
+        public static Bitmap ConvertToBitonal(Bitmap original, int threshold = DefaultBitonalThreshold)
+        {
+            if (threshold != AutoBitonalThreshold && (threshold < 0 || threshold > MaxPixelTotal))
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold,
+                    $"Der Schwellwert muss zwischen 0 und {MaxPixelTotal} liegen oder {nameof(AutoBitonalThreshold)} sein.");
+
             Bitmap source = null;
             // If original bitmap is not already in 32 BPP, ARGB format, then convert
             if (original.PixelFormat != PixelFormat.Format32bppArgb)
@@ -120,7 +147,8 @@
             int pixelValue = 128;
             int height = source.Height;
             int width = source.Width;
-            int threshold = 500;
+            if (threshold == AutoBitonalThreshold)
+                threshold = FindBitonalThreshold(sourceBuffer, sourceData.Stride, width, height);
             for (int y = 0; y < height; y++)
             {
                 // Each row starts at its own stride offset, so the row padding in either buffer is
@@ -181,6 +209,72 @@
             GC.Collect();
             // Return 
             return destinationBitmap;
+        }
+
+        /// <summary>
+        /// Chooses a threshold for 32 bpp pixel data with Otsu's method: the pixels are split into
+        /// a dark and a bright group so that the groups are as far apart as possible. Pages with
+        /// too little contrast, such as blank ones, get DefaultBitonalThreshold.
+        /// </summary>
+        private static int FindBitonalThreshold(byte[] buffer, int stride, int width, int height)
+        {
+            // Count how often each sum of red, green and blue occurs.
+            var histogram = new int[MaxPixelTotal + 1];
+            for (int y = 0; y < height; y++)
+            {
+                int index = y * stride;
+                for (int x = 0; x < width; x++)
+                {
+                    histogram[buffer[index] + buffer[index + 1] + buffer[index + 2]]++;
+                    index += 4;
+                }
+            }
+
+            long brightCount = (long) width * height;
+            long brightSum = 0;
+            for (int i = 0; i < histogram.Length; i++)
+                brightSum += (long) i * histogram[i];
+
+            long darkCount = 0;
+            long darkSum = 0;
+            double bestSeparation = 0;
+            double bestContrast = 0;
+            // First and last threshold that give the best split found so far.
+            int first = 0;
+            int last = 0;
+            for (int i = 0; i < histogram.Length; i++)
+            {
+                if (histogram[i] == 0)
+                {
+                    // An empty bucket right after the best split doesn't change that split.
+                    if (bestSeparation > 0 && last == i - 1)
+                        last = i;
+                    continue;
+                }
+
+                // Move this bucket from the bright group to the dark group.
+                darkCount += histogram[i];
+                darkSum += (long) i * histogram[i];
+                brightCount -= histogram[i];
+                brightSum -= (long) i * histogram[i];
+                if (brightCount == 0)
+                    break;
+
+                double contrast = (double) brightSum / brightCount - (double) darkSum / darkCount;
+                double separation = (double) darkCount * brightCount * contrast * contrast;
+                if (separation > bestSeparation)
+                {
+                    bestSeparation = separation;
+                    bestContrast = contrast;
+                    first = i;
+                    last = i;
+                }
+            }
+
+            if (bestContrast < MinAutoContrast)
+                return DefaultBitonalThreshold;
+            // The middle of the gap keeps the same distance to ink and paper.
+            return (first + last) / 2;
         }
 
         /// <summary>
